The budget graphs scale their vertical axis badly. The axis is sized from an entry's whole history, so an old peak outside the chosen period flattens everything inside it. It also always starts at zero, so losses fall below it, and a graph with only negative values is blank or hidden.

Each graph should show and scale to just the part of its lines inside the period, going below zero when values do and always keeping zero on the axis. A graph with nothing but zero, or nothing at all, in the period counts as empty. Hovering an entry with no line should simply clear the highlight.

UpdateGraph sizes each graph from a flattened list called data, which gathers the historicalData of every enabled entry of the graph's type. The only thing taken from that list is the highest y, which becomes the top of verticalRange. The horizontal range, by contrast, comes from fromDate and toDate. So the two axes answer different questions: one covers the chosen period, the other covers everything the entries have ever recorded. That mismatch is the first half of the problem.

The second half is the floor. The vertical range is built as zero to maxValue, and the whole drawing branch runs only when maxValue is above zero. A value below zero has no place on the axis, and an entry type whose values are all negative never reaches InitializeGraph at all. For Currency the graph stays active but cleared; for any other type the object is deactivated. In both cases the player sees nothing precisely when the budget is going wrong.

This matters in practice because the program builds this view with a single Currency graph, and feeds the period from a timeline control. Currency is the type where a loss is most natural, and choosing a shorter period is the ordinary way to look more closely at recent days. Today that closer look changes the horizontal range but leaves the vertical one at the scale of the full history.

Some numbers make it concrete. Say the period runs from day 1000 to day 1090, and an entry has the points (940, 5000), (980, 200), (1020, 240) and (1090, 250). The present code takes 5000 as the maximum and gives an axis from 0 to 5000, so the recent values sit in the bottom twentieth of the graph. What I want is an axis from 0 to 250, because 250 is the highest value the line reaches inside the period.

For a loss, take (1010, -300) and (1080, -50) in the same period. The present maximum is -50, the check for a value above zero fails, and no line is drawn. With the new range the lowest value is -300 and the highest is 0, so the graph is drawn with an axis from -300 to 0. A mix of -50 and 250 gives -50 to 250, where today it gives 0 to 250 and the dip lies under the floor.

The obvious small fix is to filter data by x before taking the maximum. I don't think that is enough. A line that enters the period between two recorded points has a visible stretch at the left edge whose height belongs to neither point. In the first example the segment from day 980 to day 1020 crosses day 1000 halfway, at a height of 220. If the earlier point were 600 instead of 200, the line would enter at 420, higher than any recorded point inside the period, and a filtered maximum of 250 would cut it off.

So I cut each line to the period and interpolate a point wherever a segment crosses an edge. ClipToPeriod does this by walking consecutive points, and AddCrossing supplies the edge point. The crossing test is strict on both sides, so a recorded point that lies exactly on an edge is kept once through the inclusive bounds check and not doubled by an interpolated copy. A segment that jumps over the whole period without a recorded point inside still yields its two edge points, which is right because the line does pass through.

I also want the points that are measured to be the points that are drawn. Leaving the full history going into DrawData while only the range shrinks would hand UIGraph values well above its own axis, and whether it clips those is something I would still have to check. Passing the clipped list avoids depending on that. DrawData probably takes a List<Vector2>, since the present query already treats one as interchangeable with historicalData in its conditional expression.

Order deserves some care. Histories are probably chronological, but nothing in the drawing code says so, and sorting them would be a silent assumption of its own. ClipToPeriod instead looks at which way each segment runs and adds the edge it reaches first. Points keep the order they come in, and entries are still visited collection by collection, so lines are drawn in the same sequence as now.

Zero stays on the axis in every case, because FindVerticalExtent starts both bounds at zero and only widens them. I considered fitting tightly to the lowest and highest values, but then a balance moving between 240 and 250 would look like a dramatic swing, and graphs that show correctly today would change their look for no reason. When all history is inside the period and nothing is negative, the range is the same zero to maximum as before.

The test for drawing becomes whether the highest bound exceeds the lowest. With both starting at zero, that is true exactly when some visible value is not zero, so an all-zero line still counts as empty, as it does today. A type whose history lies entirely before the period also becomes empty. At present such a graph stays active with an axis scaled to values that are off to the left; now it is hidden, or cleared in the case of Currency.

That last case reaches into hovering. BudgetHoverChanged checks that the entry has some history and then searches _entryMap by value for its line id. Once an entry can have history but no line in the period, that search can come back with the default pair, whose key is null, and HoverLine would receive null. A disabled entry can already lead there if something else is drawn. I turn a missing id into the same empty id that is sent when the hover ends, so the highlight is simply cleared.

I keep the two steps as separate helpers beside UpdateGraph: GetVisibleLines decides which entries contribute and pairs each with its clipped points, and FindVerticalExtent only reads numbers. The pairing is needed because _entryMap must still map each id from DrawData to the entry itself and not to the shortened copy. The dates are turned into day counts once, so the clipping and the horizontal range use the same bounds.

A test should pin the clipping first: the example above must yield points starting at (1000, 220) and an axis from 0 to 250, a reversed history must yield the same points in reverse, and a point exactly on day 1000 must appear once. Beyond that, an all-negative Currency entry must be drawn with zero as the top of the axis, a type with only older history must be hidden, and hovering an entry without a line must pass an empty id to HoverLine. The one thing I would check by eye is that UIGraph places a negative lower bound sensibly, since until now it is only ever given zero here.

@@ -4,6 +4,8 @@
  * entries to the new ones, then redraws. A period change or an entry being enabled or disabled
  * also redraws. UpdateGraph rebuilds _entryMap from the line ids that DrawData returns, and both
  * hover paths look entries up through that map, so they only resolve lines from the latest redraw.
+ * Each line is cut to the current period before it is measured and drawn, and the vertical axis
+ * fits what is left, below zero as well as above it.
  * Awake must fill the type-to-graph table before any redraw.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         }
 
         /// <summary>
+        /// The part of one entry's history that falls inside the current period.
+        /// </summary>
+        private class VisibleLine
+        {
+            public BudgetViewModelEntry entry;
+            public List<Vector2> points;
+        }
+
+        /// <summary>
         /// Filled once from graphInfo in Awake. Dictionary.Add throws if two GraphInfo items share
         /// an entry type.
         /// </summary>
@@ -130,54 +141,132 @@
                 // day-count x values the entries produce.
                 GameDate fromDate = TimeManager.instance.today - _gamePeriod;
                 GameDate toDate = TimeManager.instance.today;
+                float fromDay = fromDate.CountDays();
+                float toDay = toDate.CountDays();
 
                 _entryMap.Clear();                
                 foreach (var graphPair in _graphs)
                 {
                     var graph = graphPair.Value;
 
-                    // Gathers the points of every enabled entry of this graph's type, with
-                    // duplicate points removed. They are used only to find the highest y.
-                    var data = _collections.SelectMany
-                        (bvme => bvme.entries).Where(en => en.entryType == graphPair.Key).SelectMany(entr => !entr.enabled ? new List<Vector2>() : entr.historicalData).Distinct().ToList();
+                    // The same clipped points are measured for the axis and then drawn, so a line
+                    // never leaves the range it is drawn in.
+                    var lines = GetVisibleLines(graphPair.Key, fromDay, toDay);
 
                     graph.ClearAllData();
 
-                    // With no points the maximum is 0, which takes the hide branch below.
-                    float maxValue = data.Count <= 0 ? 0 : data.Max(el => el.y);
-
-                    if (maxValue > 0f)
+                    float lowest;
+                    float highest;
+
+                    // With no lines both bounds are 0, which takes the hide branch below.
+                    if (FindVerticalExtent(lines, out lowest, out highest))
                     {
                         graphPair.Value.gameObject.SetActive(true);
 
-                        // The vertical axis always starts at zero, e.g. a highest value of 250
-                        // gives an axis from 0 to 250.
-                        graph.verticalRange = new RangedFloat(0, maxValue);
-                        graph.horizontalRange = new RangedFloat(fromDate.CountDays(), toDate.CountDays());
+                        // Zero is always on the axis, e.g. values from 100 to 250 give an axis
+                        // from 0 to 250, and values from -50 to 250 one from -50 to 250.
+                        graph.verticalRange = new RangedFloat(lowest, highest);
+                        graph.horizontalRange = new RangedFloat(fromDay, toDay);
 
                         graph.InitializeGraph();
 
-                        foreach (var collection in _collections)
+                        // Entries with no points in the period get no line and no id, so they
+                        // cannot be hovered.
+                        foreach (var line in lines)
                         {
-                            foreach (var entry in collection.entries)
-                            {
-                                // Entries with no points get no line and no id, so they cannot be
-                                // hovered.
-                                if (entry.entryType == graphPair.Key && entry.enabled && entry.historicalData.Count > 0)
-                                {
-                                    _entryMap.Add(graph.DrawData(entry.historicalData, entry.color, hovered: entry.hovered), entry);
-                                }
-                            }
+                            _entryMap.Add(graph.DrawData(line.points, line.entry.color, hovered: line.entry.hovered), line.entry);
                         }
                     }
                     else if(graphPair.Key != BudgetViewModelEntry.EntryType.Currency)
                     {
-                        // Every graph type except Currency is hidden when nothing rises above
-                        // zero. The Currency graph stays active but cleared.
+                        // Every graph type except Currency is hidden when the period holds nothing
+                        // but zero. The Currency graph stays active but cleared.
                         graphPair.Value.gameObject.SetActive(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the lines of one entry type in drawing order. Entries that are disabled or have
+        /// nothing inside the period are left out.
+        /// </summary>
+        private List<VisibleLine> GetVisibleLines(BudgetViewModelEntry.EntryType entryType, float fromDay, float toDay)
+        {
+            var lines = new List<VisibleLine>();
+
+            foreach (var entry in _collections.SelectMany(bvme => bvme.entries))
+            {
+                if (entry.entryType == entryType && entry.enabled)
+                {
+                    var points = ClipToPeriod(entry.historicalData, fromDay, toDay);
+
+                    if (points.Count > 0)
+                    {
+                        lines.Add(new VisibleLine { entry = entry, points = points });
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the points between the two days, both included, and adds an interpolated point
+        /// wherever the line crosses one of them.
+        /// </summary>
+        private static List<Vector2> ClipToPeriod(IEnumerable<Vector2> points, float fromDay, float toDay)
+        {
+            var clipped = new List<Vector2>();
+            Vector2? previous = null;
+
+            foreach (var point in points)
+            {
+                if (previous.HasValue)
+                {
+                    // The edge that is reached first depends on which way the segment runs.
+                    bool forward = previous.Value.x <= point.x;
+                    AddCrossing(clipped, previous.Value, point, forward ? fromDay : toDay);
+                    AddCrossing(clipped, previous.Value, point, forward ? toDay : fromDay);
+                }
+
+                if (point.x >= fromDay && point.x <= toDay)
+                {
+                    clipped.Add(point);
+                }
+
+                previous = point;
+            }
+
+            return clipped;
+        }
+
+        private static void AddCrossing(List<Vector2> points, Vector2 start, Vector2 end, float day)
+        {
+            // The comparisons are strict, so a point that lies on the edge is not added twice.
+            if ((start.x < day && day < end.x) || (end.x < day && day < start.x))
+            {
+                float progress = (day - start.x) / (end.x - start.x);
+                points.Add(new Vector2(day, Mathf.Lerp(start.y, end.y, progress)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the vertical bounds of the lines, widened to include zero. Returns false when
+        /// there is nothing but zero to show.
+        /// </summary>
+        private static bool FindVerticalExtent(List<VisibleLine> lines, out float lowest, out float highest)
+        {
+            lowest = 0f;
+            highest = 0f;
+
+            foreach (var point in lines.SelectMany(line => line.points))
+            {
+                lowest = Mathf.Min(lowest, point.y);
+                highest = Mathf.Max(highest, point.y);
+            }
+
+            return highest > lowest;
         }
 
         private void BudgetHoverChanged(BudgetViewModelEntry entry, bool hover)
@@ -188,17 +277,18 @@
             {
                 if (_graphs.TryGetValue(entry.entryType, out graph) && entry.historicalData.Count > 0)
                 {
-                    // The map is searched by value to find the entry's line id. An empty id when
-                    // hover ends clears the highlight.
-                    graph.HoverLine(hover ? _entryMap.FirstOrDefault(kv => kv.Value.Equals(entry)).Key : string.Empty);
+                    // The map is searched by value to find the entry's line id. An empty id clears
+                    // the highlight, both when hover ends and when the entry has no line drawn.
+                    string lineId = hover ? _entryMap.FirstOrDefault(kv => kv.Value.Equals(entry)).Key : null;
+                    graph.HoverLine(lineId ?? string.Empty);
                 }
             }
         }
 
         private void BudgeEntryStatusChanged(BudgetViewModelEntry entry, bool enabled)
         {
-            // Any enable toggle redraws every graph, because the highest value, and so the
-            // vertical range, may change.
+            // Any enable toggle redraws every graph, because the lowest and highest values, and so
+            // the vertical range, may change.
             UpdateGraph();
         }
     }
